The constructors of OfflineAssets repeat each other. Three of them spell out the same site, context point and window assignments. The one without an asset sub-type is a full copy of the one that takes it. The sub-type grouping is a long chain of equality tests against one variable, buried in a constructor body. A member added to one copy is easily forgotten in another, and the groups are hard to check by eye. Please remove the repetition and make the grouping readable. Public signatures and the values each constructor stores must stay exactly as they are.

The class is a plain data holder, and almost all of its code is constructors copying arguments into properties. Three of them, the one that groups the system sub-type and the two that record asset, data source and span ids, each assign SiteId, ContextPointId, StartOn and EndBefore from parameters of the same names. Nothing ties those three copies together, so a correction to one of them has to be remembered twice more.

The worst overlap is between the two asset constructors. The shorter one makes eight assignments, and every one of them also appears in the longer one, which only adds AssetSubTypeId. The summary on the longer one says as much: it is the previous constructor plus that member, which the previous one leaves at 0. That relationship exists only in prose today, and I want the code to express it.

The grouping has a different problem. Thirteen equality tests against systemContextPointSubTypeId are spread over four conditions, the longest joining five of them on one line. Each branch does nothing but store a number from 1 to 4. It is really a lookup from id to group, but the repeated parameter name and the or operators hide the ids, which are the only part anyone needs to check.

For the shared members I add a private constructor taking the site, context point and the two dates, and let the constructors that take a window chain to it. A private method called from each body would work too, but chaining is the usual way to share construction in C#, and it puts the common part in the constructor header, ahead of whatever is specific. Keeping it private means the set of signatures that other code can call does not grow.

The shorter asset constructor then chains to the longer one, passing 0 as the asset sub-type, and its body becomes empty. I prefer this to giving the longer one an optional parameter: assetSubTypeId sits fourth, ahead of required parameters, so making it optional would mean reordering the signature, and dropping the shorter overload would break already compiled callers. The literal 0 is the value an int property has when nobody sets it, so the stored result is the same.

For the grouping I move the lookup into a private static method built on a switch, with one case label per id and one return per group. A dictionary would also do, but it brings a static object and a lookup with a fallback for thirteen fixed ids, which is more machinery than the job needs. A switch has a useful side effect as well: the compiler rejects a duplicate case label, so an id can no longer land in two groups by mistake, whereas the chained conditions would silently let the first match win.

Take the grouping constructor with a system sub-type id of 98. At present the first condition, 93 or 175, fails, the second one matches on 98, and SystemSubTypeId becomes 2. With the switch, 98 is one of the labels that return 2, and the constructor stores that. With 500 no condition holds today, so the property is never assigned and stays at 0; afterwards the default label returns 0 and that is assigned. The route differs, but an observer reading the property sees 0 both times.

For the asset pair, suppose the shorter constructor gets site 7, asset 11, data source 12, span 13, context point 14 and span type 2. Today it stores those six values and the two dates directly, and AssetSubTypeId is left at 0. Afterwards the same arguments pass through the longer constructor with 0 in the fourth slot, and the site, context point and dates go on to the private one. The argument order is the thing to get right, because most of these parameters are long and a swap of two would compile without complaint.

Some oddities I leave alone on purpose. The grouping constructor accepts contextPointTypeId, contextPointSubTypeId and systemContextPointTypeId and uses none of them, and its summary states that the two context point type members keep their defaults. It also fixes SystemTypeId at 8000. Filling in those members may look tempting while I am here, but it would change what callers get back, and this work is meant to be invisible to them. The constructor that takes integer type ids has no window, so it does not belong on the shared path either, and its assignments stay put.

Two comments need attention. The one inside the integer constructor refers to "the first constructor", which is a fragile way to point at the grouping one and gets worse with another constructor placed ahead of it, so I reword it to name the grouping itself. The file header describes the constructors, so it should mention the private one too. The worked example with 98, 184 and 500 stays beside the assignment, since it still holds.

A test should pin down all thirteen ids with their groups, plus one unlisted id giving 0, and check that SystemTypeId is 8000 whatever type id is passed. For the asset constructors it should use a distinct value for every argument and compare every property, so that a swapped long shows up, and confirm that the shorter form leaves AssetSubTypeId at 0. Those assertions should hold equally against the present code, which makes them a fair guard for a change that is supposed to alter structure only.

@@ -2,7 +2,8 @@
  * Describes an offline asset span at a site. Several constructors serve different callers, and
  * each fills only its own subset of members, leaving the rest at their defaults. One constructor
  * derives a grouped system sub-type from a raw sub-type id, and another copies the type ids as
- * given. The last two record asset, data source and span ids with the offline window.
+ * given. The last two record asset, data source and span ids with the offline window. A private
+ * constructor sets the site, context point and window for those that take a window.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using System;
@@ -28,6 +29,14 @@
         public long SpanId { get; set; }
         public int SpanTypeId { get; set; }
         public int AssetSubTypeId { get; set; }
+        // Sets the members shared by every constructor that takes an offline window.
+        private OfflineAssets(long siteId, long contextPointId, DateTime startOn, DateTime endBefore)
+        {
+            this.SiteId = siteId;
+            this.ContextPointId = contextPointId;
+            this.StartOn = startOn;
+            this.EndBefore = endBefore;
+        }
         public OfflineAssets()
         {
 
@@ -38,31 +47,12 @@
         /// ContextPointSubTypeId keep their defaults.
         /// </summary>
         public OfflineAssets(long siteId, long contextPointId, ContextPointType contextPointTypeId, long contextPointSubTypeId, DateTime startOn, DateTime endBefore, int systemContextPointTypeId, int systemContextPointSubTypeId)
+            : this(siteId, contextPointId, startOn, endBefore)
         {
-            this.SiteId = siteId;
-            this.ContextPointId = contextPointId;
-            this.StartOn = startOn;
-            this.EndBefore = endBefore;
-
             this.SystemTypeId = 8000;
             // For example, 98 falls in the second list and gives 2, 184 gives 3, and an id in no
             // list, such as 500, leaves SystemSubTypeId at 0.
-            if (systemContextPointSubTypeId == 93 || systemContextPointSubTypeId == 175)
-            {
-                this.SystemSubTypeId = 1;
-            }
-            else if (systemContextPointSubTypeId == 227 || systemContextPointSubTypeId == 98 || systemContextPointSubTypeId == 186 || systemContextPointSubTypeId == 35)
-            {
-                this.SystemSubTypeId = 2;
-            }
-            else if (systemContextPointSubTypeId == 134 || systemContextPointSubTypeId == 184)
-            {
-                this.SystemSubTypeId = 3;
-            }
-            else if (systemContextPointSubTypeId == 118 || systemContextPointSubTypeId == 188 || systemContextPointSubTypeId == 140 || systemContextPointSubTypeId == 57 || systemContextPointSubTypeId == 30)
-            {
-                this.SystemSubTypeId = 4;
-            }
+            this.SystemSubTypeId = GroupSystemSubTypeId(systemContextPointSubTypeId);
         }
         public OfflineAssets(long contextPointId, int contextPointTypeId, int contextPointSubTypeId, int systemContextPointTypeId, int systemContextPointSubTypeId, long siteId)
         {
@@ -71,38 +61,53 @@
             // member is still stored.
             this.ContextPointTypeId = (ContextPointType)contextPointTypeId;
             this.ContextPointSubTypeId = contextPointSubTypeId;
-            // Unlike the first constructor, this one copies the system type and sub-type ids as
-            // given, with no grouping.
+            // Unlike the constructor that groups the system sub-type id, this one copies the system
+            // type and sub-type ids as given.
             this.SystemTypeId = systemContextPointTypeId;
             this.SystemSubTypeId = systemContextPointSubTypeId;
             this.SiteId = siteId;
         }
         public OfflineAssets(long siteId, long assetId, long datasourceCpId, long spanId, long contextPointId, int spanTypeId, DateTime startOn, DateTime endBefore)
+            : this(siteId, assetId, datasourceCpId, 0, spanId, contextPointId, spanTypeId, startOn, endBefore)
         {
-            this.SiteId = siteId;
-            this.AssetId = assetId;
-            this.DataSourceCPId = datasourceCpId;
-            this.SpanId = spanId;
-            this.ContextPointId = contextPointId;
-            this.SpanTypeId = spanTypeId;
-            this.StartOn = startOn;
-            this.EndBefore = endBefore;
         }
         /// <summary>
         /// Same as the previous constructor plus AssetSubTypeId, which the previous one leaves at
         /// 0.
         /// </summary>
         public OfflineAssets(long siteId, long assetId, long datasourceCpId, int assetSubTypeId, long spanId, long contextPointId, int spanTypeId, DateTime startOn, DateTime endBefore)
+            : this(siteId, contextPointId, startOn, endBefore)
         {
-            this.SiteId = siteId;
             this.AssetId = assetId;
             this.DataSourceCPId = datasourceCpId;
             this.AssetSubTypeId = assetSubTypeId;
             this.SpanId = spanId;
-            this.ContextPointId = contextPointId;
             this.SpanTypeId = spanTypeId;
-            this.StartOn = startOn;
-            this.EndBefore = endBefore;
+        }
+        private static int GroupSystemSubTypeId(int systemContextPointSubTypeId)
+        {
+            switch (systemContextPointSubTypeId)
+            {
+                case 93:
+                case 175:
+                    return 1;
+                case 227:
+                case 98:
+                case 186:
+                case 35:
+                    return 2;
+                case 134:
+                case 184:
+                    return 3;
+                case 118:
+                case 188:
+                case 140:
+                case 57:
+                case 30:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
     }
 }
